Ranged draws in both random generators go wrong once the interval gets wide. An inclusive integer draw up to the type's largest value always returns the minimum, and so does an XorShift integer draw whose span exceeds int. Float draws over a few thousand units, or XorShift float draws with bounds that far from zero, get stuck at one value or cover the wrong part of the interval. Any valid interval with finite bounds should be covered from end to end, Next staying half-open and Range inclusive. Intervals that work today must keep giving the same values from the same seed.

All the faults here come from one place: the arithmetic that turns a raw draw into a result. The interval is measured in a type as narrow as the bounds themselves, or a float is scaled by a million and cast to a 32-bit integer without asking whether it fits. When the measurement overflows, the guard meant for empty intervals takes over and hands back min, or the cast produces a number unrelated to the interval. Nothing throws, so a caller simply sees a generator that stops being random.

The integer Range overloads are the plainest case. Both delegate to Next with max + 1. In the Mersenne Twister class Range(0, uint.MaxValue) becomes Next(0, 0), and in the XorShift class Range(0, int.MaxValue) becomes Next(0, int.MinValue). Each looks like an empty interval and yields 0 on every call. XorShift's own Next has a related hole: max - min is computed in int, so any span above int.MaxValue goes negative and returns min.

The float side matters more in practice, because its limits are low. The Mersenne Twister float overloads cast span times a million to uint, which stops fitting from a span of about 4294.97. The battle code draws an event point by calling the float Range between two master values, so a generous point range is all it takes. For Next(0f, 10000f) the scaled span is 10000000000. C# leaves the result of that cast unspecified; where it wraps, the span becomes 1410065408 and no result goes meaningfully past 1410.

XorShift scales both bounds rather than the span, so it has two separate limits. A bound beyond about 2147.48 in either direction no longer fits in int, even when the interval itself is short. And two bounds that do fit can still be too far apart: Next(-2000f, 2000f) scales to -2000000000 and 2000000000, the difference of 4000000000 wraps to -294967296, and every call returns -2000.

For the integers I count the candidates in a wider type. Range on the Mersenne Twister computes (ulong)max - min + 1 and takes the remainder directly. In XorShift, Next and Range both hand a long count to a small private Pick. Up to int.MaxValue candidates, Pick masks the word with int.MaxValue exactly as now; above that it keeps all 32 bits, since 31 bits cannot reach every candidate. With the word whose unsigned value is 3000000000, Next(-2000f, 2000f) then gives 3000000000 - 2000000000 = 1000000000 on the grid, which is 1000.

Floats need something different, because a grid of millionths over a large span has more points than one 32-bit word can address. I considered joining two raw words into one 64-bit draw, which would preserve the grid. But the file's header promises one raw value per ranged draw, and a float of several thousand cannot represent millionths anyway. So when the scaled value does not fit, I stretch the single raw word across the interval. With a raw value of 3000000000, Next(0f, 10000f) gives roughly 6984.92.

Using the stretched form for every float draw would be shorter, but it would change the numbers existing seeds produce, and I want those left alone. The branch is therefore taken only when the scaled quantity fails to fit. I also leave the existing cast expressions as they are instead of storing the scaled values in float locals first: a runtime that evaluates float products in higher precision could otherwise truncate to a different grid point for an ordinary bound.

Open and closed ends need separate treatment in the stretched form. Next divides the raw word by 4294967296, so the ratio stays below one, while Range divides by 4294967295, so the largest word gives exactly one. Converting back to float can still round a Next result up to max, and I fold that case back to min. Where the floats between the bounds are evenly spaced this is even fair: min only collects the half step above itself, and the folded half step below max makes up the rest. Range caps at max instead.

The stretching runs in double. The difference of two large finite floats of opposite sign can overflow float to infinity, whereas in double it stays finite. The shared arithmetic and the two fit checks go in one small internal class, because both generators need identical rules for the ends and two copies would probably drift. It holds no state and is not part of what callers use.

Empty and reversed intervals keep their meaning. Integer Next still returns min without drawing when max is not above min. Range must compare with max < min and not max <= min: today Range(5, 5) reaches Next(5, 6), which consumes a word before returning 5, and skipping that draw would shift everything after it. XorShift's float Next has no early return, so an empty interval there gives min after its trip through the grid. I leave that for bounds that fit, and check for emptiness only in the new branch, where min comes back as it is.

One small shift in consumption remains. Range with both bounds at the type's maximum currently wraps and returns without drawing, and it will now draw one word and return the same value. That makes it behave like every other single-value integer Range, and I think consistency is worth more than preserving a side effect of the overflow.

Two things I deliberately leave. The remainder is uneven when the candidate count is not a divisor of the number of raw values, and for very wide spans the lower candidates can come up twice as often. Rejection sampling would cure that, but it costs extra draws and changes sequences. Likewise the grid path can already round up to max: on the Mersenne Twister, Next(0f, 1000f) with a draw of 999999999 becomes 1000 in float. That is a separate question about intervals whose results are meant to stay put.

For an ordinary interval the old and new lines agree. Take Range(1, 6) with a raw value of 10: today it becomes Next(1, 7), a difference of 6, a remainder of 4 and a result of 5. Counting candidates gives 6 - 1 + 1 = 6, the same remainder and the same 5. XorShift follows the same route through Pick with the same 31-bit mask, so the fixed sequence that a test already pins for Range(1, 6) holds.

New tests should pin down both halves. For the wide side, they should draw repeatedly from Range(0, uint.MaxValue), Range(0, int.MaxValue), Next(int.MinValue, int.MaxValue), and float intervals such as 0 to 10000, -2000 to 2000 and 5000 to 5000.5, checking that results stay within the bounds, vary, and reach both halves of the interval. For the narrow side, sequences recorded from fixed seeds should match before and after, including a Range(5, 5) in the middle so that its draw is counted.

@@ -3,7 +3,8 @@
  * a 624-entry table of 32-bit values held in ulong, and a four-word XorShift over int state. Every
  * ranged overload draws one raw value from the parameterless Next and maps it into the requested
  * interval. Next gives a half-open range and Range an inclusive one. Float overloads work on a
- * grid of millionths: they scale the span to an integer, draw, and scale back.
+ * grid of millionths: they scale the span to an integer, draw, and scale back. Where that grid
+ * does not fit in 32 bits, they stretch the raw value over the whole interval instead.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,41 @@
 using aeUnityEngine;
 
 namespace aeRandom {
+  // 広い範囲の小数乱数の補助
+  internal static class aeWideSpan {
+    const float UINT_LIMIT  = 4294967296f;   // 2^32
+    const float INT_LIMIT   = 2147483648f;   // 2^31
+
+    // Tell whether a scaled float can be cast to the integer type without overflow. FitsUInt
+    // expects a span, which is never negative.
+    public static bool FitsUInt( float scaled ) {
+      return scaled < UINT_LIMIT;
+    }
+    public static bool FitsInt( float scaled ) {
+      return scaled >= -INT_LIMIT && scaled < INT_LIMIT;
+    }
+
+    /// <summary>
+    /// min 以上 max 未満
+    /// </summary>
+    public static float Open( uint raw, float min, float max ) {
+      float _value = Stretch( raw / 4294967296.0, min, max );
+      // Rounding to float can land on max, which a half-open range must not return.
+      return ( _value < max ) ? _value : min;
+    }
+    /// <summary>
+    /// min 以上 max 以下
+    /// </summary>
+    public static float Closed( uint raw, float min, float max ) {
+      float _value = Stretch( raw / 4294967295.0, min, max );
+      return ( _value < max ) ? _value : max;
+    }
+    private static float Stretch( double ratio, float min, float max ) {
+      // The span of two finite floats can overflow float but not double.
+      return (float)( min + ( (double)max - min ) * ratio );
+    }
+  }
+
   // メルセンヌ・ツイスタ
   public class aeMTRandGenerator : aeBase {
     const int TABLE_MAX     = 624;   // 配列数
@@ -173,19 +209,30 @@
       // Scaling by 10^6 draws on a grid of 0.000001. For example, Next(0.5f, 1.5f) draws an offset
       // from 0..999999 and returns 0.5..1.499999.
       float _pow = Mathf.Pow( 10f, 6f );
+      if( !aeWideSpan.FitsUInt( _diff * _pow ) ) {
+        // Spans from about 4294.97 upwards have more grid points than uint can count.
+        return aeWideSpan.Open( (uint)this.Next(), min, max );
+      }
       ulong _value = this.Next( 0u, (uint)( _diff * _pow ) );
       return _value / _pow + min;
     }
     public ulong Range( uint min, uint max ) {
-      // max + 1 makes max reachable; for max = uint.MaxValue the sum wraps to 0 and the call
-      // returns min.
-      return this.Next( min, max + 1 );
+      if( max < min ) {
+        return min;
+      }
+      // The candidates are counted in ulong so that max is reachable for every bound:
+      // Range(0, uint.MaxValue) has 2^32 of them, one more than uint can hold.
+      ulong _count = (ulong)max - min + 1;
+      return ( this.Next() % _count ) + min;
     }
     public float Range( float min, float max ) {
       if( max <= min || max - min <= 0.0f ) {
         return min;
       }
       float _pow = Mathf.Pow( 10f, 6f );
+      if( !aeWideSpan.FitsUInt( ( max - min ) * _pow ) ) {
+        return aeWideSpan.Closed( (uint)this.Next(), min, max );
+      }
       // The span is drawn inclusively here, so Range(0.5f, 1.5f) draws 0..1000000 and can return
       // 1.5.
       ulong _value = this.Range( 0u, (uint)( ( max - min ) * _pow ) );
@@ -247,29 +294,48 @@
       return this.Next( 0.0f, bet );
     }
     public int Next( int min, int max ) {
-      int _diff = max - min;
-      if( max <= min || _diff <= 0 ) {
-        return min;
-      }
+      if( max <= min ) {
+        return min;
+      }
+      return this.Pick( min, (long)max - min );
+    }
+    // Draws one of count consecutive values starting at min; count is 1 to 2^32.
+    private int Pick( int min, long count ) {
       // Masking with int.MaxValue clears the sign bit so the remainder is not negative: Next(2, 5)
-      // gives 2, 3 or 4. If max - min overflows int, _diff is negative and min is returned.
-      return ( ( this.Next() & int.MaxValue ) % _diff ) + min;
+      // gives 2, 3 or 4. More than int.MaxValue candidates need all 32 bits of the word, which the
+      // uint.MaxValue mask keeps as a non-negative long.
+      long _mask = ( count <= int.MaxValue ) ? int.MaxValue : uint.MaxValue;
+      return (int)( ( this.Next() & _mask ) % count + min );
     }
     public float Next( float min, float max ) {
       float _pow = Mathf.Pow( 10f, 6f );
+      if( !aeWideSpan.FitsInt( min * _pow ) || !aeWideSpan.FitsInt( max * _pow ) ) {
+        // A bound beyond about 2147.48 in either direction has no grid point in int.
+        if( max <= min ) {
+          return min;
+        }
+        return aeWideSpan.Open( unchecked( (uint)this.Next() ), min, max );
+      }
       // Unlike the Mersenne Twister version, both bounds are scaled and min is not added back.
       // Next(0.5f, 1.5f) draws 500000..1499999 and returns 0.5 to 1.499999.
       int _value = this.Next( (int)( min * _pow ), (int)( max * _pow ) );
       return _value / _pow;
     }
     public int Range( int min, int max ) {
-      return this.Next( min, max + 1 );
+      if( max < min ) {
+        return min;
+      }
+      // Counted in long, so max = int.MaxValue does not wrap.
+      return this.Pick( min, (long)max - min + 1 );
     }
     public float Range( float min, float max ) {
       if( max <= min ) {
         return min;
       }
       float _pow = Mathf.Pow( 10f, 6f );
+      if( !aeWideSpan.FitsInt( min * _pow ) || !aeWideSpan.FitsInt( max * _pow ) ) {
+        return aeWideSpan.Closed( unchecked( (uint)this.Next() ), min, max );
+      }
       // Inclusive: Range(0.5f, 1.5f) draws 500000..1500000, so 1.5 can be returned.
       int _value = this.Range( (int)( min * _pow ), (int)( max * _pow ) );
       return _value / _pow;
